Deserializing data in which objects are each other's parents never finishes. If one object holds a second and the second holds the first, or an object holds itself, looking up parents goes round in circles until the stack runs out, and the whole process goes down. Such graphs are ordinary: a child with a reference back to its owner is enough. They should load with one instance per serial key and every stored link in place. Data without loops must load as it does today, and a failed run must not leave half-linked objects for a later run to pick up.

The row-level Process method looks its key up in mobjResultSet, and if nothing is there it builds the object with Deserialize and then turns to the parents. For each parent that is not in mobjResultSet it fetches the parent row and calls itself. Only after all parents are linked does it put the object into mobjResultSet. That last step is the root of the trouble: while the parents are being worked out, the object exists but no lookup can find it.

Take two rows, A with ID 1 and B with ID 2, where B is A's parent and A is B's parent. Under the present lines, Process on A finds no entry, builds an A and asks for B. B is not in the result set, so Process runs on B, builds a B and asks for A. A is still missing from the result set, so a second A is built, then a second B, and so on. Nothing in the data ends this, and the runtime does not let a stack overflow be caught, so the caller does not even get an exception.

A row that is its own parent is the shortest form of the same thing. With ID 7 as parent of ID 7, the lookup for 7 fails, the row is processed again, and the lookup for 7 fails again. The length of the loop plays no part; a ring of three or ten rows behaves the same way.

What I need is a place where an object can be found from the moment it is built. I add a second set, mobjBuiltSet, filled straight after Deserialize returns and before any parent is looked up. A small method, FindBuiltObject, asks mobjResultSet first and then mobjBuiltSet, and gives null when neither has the key. Both the check at the top of the method and the parent lookup go through it, so the two cannot drift apart.

Running A and B again with that in place: A is built and stored in mobjBuiltSet, and B is looked up and not found. B is built and stored, and its parent A is found in mobjBuiltSet. B is linked into that A and goes into mobjResultSet. Control returns to A, which is linked into B and recorded in turn. There is one A and one B, each holding the other. For ID 7 the parent lookup returns the very object being linked, so it is linked into itself and recorded once.

The tempting smaller fix is to move the single Add on mobjResultSet up, ahead of the parents. I don't want that, for two reasons. The call takes blnHasParent, which is settled only once the parent relations have been walked. More important, the comment there promises that a failure leaves the object out of the result set. With an early Add, a failed run would leave a half-linked object behind, and a second call to Process would return it as finished and then mark the session complete.

Another route is two passes, building every row first and linking afterwards. It handles loops too, but it changes when children reach their parents' collections and in which order results are recorded. Today a parent is finished before the child that asked for it is recorded. Somebody may rely on that order, and without loops my approach keeps it. Throwing an exception on a loop would at least spare the process, but it would refuse data that has a perfectly good meaning.

I use the same class for the second set rather than a Hashtable. Matching a parent key from a relation against a key read from a row already works through Contains and the indexer of DeserialResultSet, and the present lookup depends on exactly that. A Hashtable would rest on how SerialObjectKey compares, which I would have to check first. The price is that Add wants a parent flag, which means nothing in this set; I pass false and say so in the field's comment.

Loops also add something to the failure case. In the A and B example, B is finished and recorded before A is. If A then fails on some other parent, mobjResultSet holds a B that is linked into an A nobody will keep. A second attempt would build a new A, take the old B as finished, and never link B into the new A. So Process now starts with a fresh mobjBuiltSet every time, and with a fresh mobjResultSet as long as no run has completed.

That makes the creation in the constructor redundant, so it moves into Process. After a successful run mobjResultSet is kept, and another call still finds the finished objects there and returns the same instances. What differs is a retry after a failure: it builds every object anew instead of reusing those finished earlier. The serializer makes a session, calls Process once and returns GetResultSet, so it never gets into that case.

One change in timing deserves mention. A row without a usable serial ID gets SerialObjectKey.Empty, and the Add then throws ArgumentException. That now happens at the first Add, before the parents are looked at, where today it happens at the end. The exception type is the same. Only a row that has both no ID and a parent that cannot be linked would report the missing ID where it now reports the parent problem. I update the summary comment, since it speaks of the final Add.

The parent lookup keeps its other results. A parent in neither set is still fetched through GetDataRow and processed with its own SourceObjectType, whatever the order of the tables. When there is no such row, objParentObj remains null and falls into the null check that follows, as before. Deserialize returns an instance it has just created, so null from FindBuiltObject can safely mean that the key is unknown.

I leave the parent flag in the result set alone. Every member of a closed loop has a parent, so blnHasParent is probably true for all of them, and code that lists only objects without a parent would then find none in a pure loop. Choosing one member as the root would depend on which row happens to come first, and that is worse than saying plainly that each has a parent. Whether anyone downstream needs a root for such data still has to be checked.

Tests should pin down a pair that hold each other, a row that is its own parent, and a ring of three, each checked by reference so that a duplicate instance shows up. An owner with a list of two children that both point back should end up with exactly two entries in that list, and each child should hold that same owner. A plain chain without loops should give the same objects in the same order as now. Last, a loop in which one member also names a missing parent should throw, and a second Process on that session should throw again rather than complete.

@@ -4,8 +4,10 @@
  * a parameterless constructor, filled either by the object's own IXmlSerializable.Deserialize or
  * by assigning column values to members. The object is then linked into each parent's member, and
  * a parent not yet built is built first by recursion. Results go into a DeserialResultSet keyed by
- * table name and serial ID, so a row reached first as a parent is not built twice. GetResultSet()
- * works only after Process() completes.
+ * table name and serial ID, so a row reached first as a parent is not built twice. A second set
+ * holds each object from the moment it is built, so objects whose parent relations form a loop are
+ * linked to one another instead of being built again. GetResultSet() works only after Process()
+ * completes.
  */
 using System;
 using System.Data;
@@ -23,8 +25,18 @@
 
 		private SerialObjectSet mobjSourceData = null;
 
+		/// <summary>
+		/// The finished objects. An object is recorded here once all of its parents are linked.
+		/// </summary>
 		private DeserialResultSet mobjResultSet = null;
 
+		/// <summary>
+		/// Every object built during the current run of Process(), recorded before its parents are
+		/// looked up, so that a chain of parents leading back to the object finds it here. The
+		/// parent flag stored in this set has no meaning.
+		/// </summary>
+		private DeserialResultSet mobjBuiltSet = null;
+
 		private bool mblnProcessComplete = false;
 
 		public DeserialSession(SerialObjectSet SourceData){
@@ -35,8 +47,6 @@
 			}
 
 			mobjSourceData = SourceData;
-
-			mobjResultSet = new DeserialResultSet();
 		}
 
 		private static bool IsMetaDataTable(DataTable tblCheck){
@@ -53,6 +63,15 @@
 
 		public void Process(){
 
+			mobjBuiltSet = new DeserialResultSet();
+
+			// After a run that failed, the finished objects are dropped as well, because one that
+			// belongs to a loop may be linked to an object that was never finished.
+			if (!mblnProcessComplete){
+
+				mobjResultSet = new DeserialResultSet();
+			}
+
 			ArrayList arlSourceTables = new ArrayList();
 
 			foreach (DataTable tblState in mobjSourceData.GetState().Tables){
@@ -113,8 +132,10 @@
 
 		/// <summary>
 		/// Returns the object for a row, building it if needed, so each key yields one instance
-		/// even when reached both as a parent and in its own table. A row without a usable serial
-		/// ID gets SerialObjectKey.Empty, and the final Add then throws ArgumentException.
+		/// even when reached both as a parent and in its own table. An object whose parents are
+		/// still being linked is returned as it stands, which ends the recursion in a loop. A row
+		/// without a usable serial ID gets SerialObjectKey.Empty, and the first Add then throws
+		/// ArgumentException before any parent is looked up.
 		/// </summary>
 		private object Process(DataRow drwObjectState, Type SourceType){
 
@@ -122,12 +143,18 @@
 
 			SerialObjectKey objRowKey = objRowInfo.GetSerialObjectKey();
 
-			if (mobjResultSet.Contains(objRowKey)){
-
-				return mobjResultSet[objRowKey];
-			}
-
-			object objDeserialObj = Deserialize(drwObjectState, SourceType);
+			object objDeserialObj = FindBuiltObject(objRowKey);
+
+			if (objDeserialObj != null){
+
+				return objDeserialObj;
+			}
+
+			objDeserialObj = Deserialize(drwObjectState, SourceType);
+
+			// This must come before the parents are processed, since one of them may have this
+			// object as its own parent, directly or further up.
+			mobjBuiltSet.Add(objDeserialObj, objRowKey, false);
 
 			RelationInstances arlParentRelations = objRowInfo.GetParents();
 
@@ -149,11 +176,11 @@
 				//Verify that parent object has already been loaded; if not, load it.
 				SerialObjectKey objParentKey = objParentRel.GetParentRowKey();
 
-				object objParentObj;
-
-				// The parent row is found in the source data and processed with its own table's
-				// type before linking, so the order of the tables does not matter.
-				if ( !mobjResultSet.Contains(objParentKey) ){
+				object objParentObj = FindBuiltObject(objParentKey);
+
+				// A parent not built yet is found in the source data and processed with its own
+				// table's type before linking, so the order of the tables does not matter.
+				if (objParentObj == null){
 
 					SerialObjectRow objParentRow = mobjSourceData.GetDataRow(objParentKey);
 
@@ -161,14 +188,6 @@
 
 						objParentObj = this.Process( objParentRow.GetState() , objParentRow.SourceObjectType );
 					}
-					else {
-
-						objParentObj = null;
-					}
-				}
-				else {
-
-					objParentObj = mobjResultSet[objParentKey];
 				}
 
 				if (objParentObj == null){
@@ -246,11 +265,30 @@
 				}
 			}
 
-			// The object is recorded only after all of its parents are linked, so a failure above
-			// leaves it out of the result set.
+			// The object is recorded as finished only after all of its parents are linked, so a
+			// failure above leaves it out of the result set.
 			mobjResultSet.Add(objDeserialObj, objRowKey, blnHasParent);
 
 			return objDeserialObj;
+		}
+
+		/// <summary>
+		/// Returns the finished object for a key, or else the one that is built but still being
+		/// linked to its parents. Returns null when no object has been built for the key.
+		/// </summary>
+		private object FindBuiltObject(SerialObjectKey objKey){
+
+			if (mobjResultSet.Contains(objKey)){
+
+				return mobjResultSet[objKey];
+			}
+
+			if (mobjBuiltSet.Contains(objKey)){
+
+				return mobjBuiltSet[objKey];
+			}
+
+			return null;
 		}
 
 		public bool IsProcessComplete {
